The three flow-control settings, queue size and the high and low water marks, are handled as a set, but the class writes that set out by hand in two places: once for the defaults and once for the values read back from the device. A setting added or renamed later could easily be missed in one of them. The apply and revert code also carries steps that do nothing for the reader. Please remove the repetition and flatten the flow, so that the set is stored in one place. Defaults, results and public members must stay as they are.

The three properties only make sense together, and the present code treats them that way without saying so. The constructor assigns QueueSize, HighWaterMark and LowWaterMark one after another from literals, and the success branch of RevertSingleInner assigns the same three in the same order from res.Response. Those are two copies of one operation, storing a complete set of flow-control values. If a fourth value joins the set, both copies have to be found and extended, and nothing in the compiler complains when one is forgotten.

The control flow around the second copy is also heavier than it needs to be. The copying sits in an else that follows a block ending in return false, so the else adds nesting but no meaning, and return true then stands alone after it. In ApplySingleInner the send result goes into a local that is used exactly once, for res.IsSuccess in the return. Neither is wrong, but both make short methods look as if they have more cases than they do.

I want one private method, StoreFlowControlValues, that takes the three values and assigns the three properties. The constructor and RevertSingleInner both call it. Its parameters are ushort, like the properties, so whatever converts implicitly in the present assignments from the response converts in the same way when passed as an argument. In the constructor I pass named constants, because three bare numbers of the same type in a call would be harder to read than the assignments they replace. The comment about the order of the defaults belongs beside those constants, reworded to use their names.

Initialising the properties where they are declared is the obvious alternative for the defaults. It would remove the constructor body, but it leaves the copy in RevertSingleInner as it is, so the set would still be written out twice in two different styles. It also depends on a newer language version than anything else here requires. Another option is to have the shared method take the response object itself, but then the constructor would have to invent a response just to hold defaults, which is worse than passing three numbers.

The risk in a method with three ushort parameters is a swap: exchanging the high and low marks at a call still compiles. Both calls therefore list queue size, high mark, low mark, the order the assignments already use, and the revert call puts each value on its own line so that HighWm and LowLm are easy to check. I keep the comment there that explains how those response fields map to the properties, since the names do not match exactly.

For a new instance, the present constructor gives QueueSize 90, HighWaterMark 75 and LowWaterMark 25; with the constants passed through the shared method the result is again 90, 75 and 25. For a revert where the response carries QueueSize 120, HighWm 100 and LowLm 40, the present else branch leaves the properties at 120, 100 and 40 and the method returns true. The flattened version passes 120, 100 and 40 to the shared method, stores them and returns true as well. When the return false branch is taken, the method leaves before any property is touched, both before and after.

One small ordering detail changes: the three response values are all read before the first property is written, where today reads and writes alternate. That would matter only if reading a response field could throw partway through, which is improbable for a plain message. In ApplySingleInner, TrySend is still called once with Comm.Comm and its IsSuccess is still the return value. The properties still keep what the caller set, so the comment saying so stays.

OltPortTemplate holds this class in a public readonly field named FlowControlParams, so the class name, the public parameterless constructor and the three public properties must not move, and they do not. A test should pin the defaults of 90, 75 and 25, then a successful revert with three distinct values so that a swapped argument shows up, and finally a failed revert that returns false and leaves previously set values alone. For apply, it is enough to check that the returned value follows the outcome of the send and that the properties are unchanged either way.

@@ -18,6 +18,16 @@
     [OltPortSettings("Flow Control Params", OltProductIDs.All, DevicePortTypes.AllUser)]
     public class OltFlowControlParamsTemplate : PortSettingsTemplate
     {
+        #region Constants
+
+        // The defaults keep DefaultHighWaterMark above DefaultLowWaterMark, and both stay under
+        // DefaultQueueSize; the plain setters do not enforce this order for values set later.
+        private const ushort DefaultQueueSize = 90;
+        private const ushort DefaultHighWaterMark = 75;
+        private const ushort DefaultLowWaterMark = 25;
+
+        #endregion Constants
+
         #region Properties
 
         public ushort QueueSize { get; set; }
@@ -32,11 +42,7 @@
 
         public OltFlowControlParamsTemplate()
         {
-            // The defaults keep HighWaterMark (75) above LowWaterMark (25), and both stay under
-            // QueueSize (90); the plain setters do not enforce this order for values set later.
-            QueueSize = 90;
-            HighWaterMark = 75;
-            LowWaterMark = 25;
+            StoreFlowControlValues(DefaultQueueSize, DefaultHighWaterMark, DefaultLowWaterMark);
         }
 
         #endregion Constructors
@@ -62,11 +68,9 @@
                 LowLm = LowWaterMark
             };
 
-            var res = req.TrySend(Comm.Comm);
-
             // The properties keep whatever the caller set, whether or not the device accepted
             // them.
-            return res.IsSuccess;
+            return req.TrySend(Comm.Comm).IsSuccess;
         }
 
         protected override bool RevertSingleInner()
@@ -82,15 +86,22 @@
             {
                 return false;
             }
-            else
-            {
-                // The response's HighWm and LowLm fields feed HighWaterMark and LowWaterMark, the
-                // reverse of the mapping used when applying.
-                QueueSize = res.Response.QueueSize;
-                HighWaterMark = res.Response.HighWm;
-                LowWaterMark = res.Response.LowLm;
-            }
+
+            // The response's HighWm and LowLm fields feed HighWaterMark and LowWaterMark, the
+            // reverse of the mapping used when applying.
+            StoreFlowControlValues(
+                res.Response.QueueSize,
+                res.Response.HighWm,
+                res.Response.LowLm);
             return true;
+        }
+
+        // Stores a complete set of values, either the defaults or those read from the device.
+        private void StoreFlowControlValues(ushort queueSize, ushort highWaterMark, ushort lowWaterMark)
+        {
+            QueueSize = queueSize;
+            HighWaterMark = highWaterMark;
+            LowWaterMark = lowWaterMark;
         }
 
         #endregion Private/Protected Methods
